Guid values often reach us as text, from query strings, form fields, XML or config. Today the Guid field only accepts typed Guids, so every caller has to convert the text itself before assigning a value or building a filter. That spreads the same conversion and error handling across the codebase, and the error messages do not match the framework's own. I want the field itself to accept a Guid given as text wherever it accepts a value or a search criterion. Text that is not a valid Guid should fail with a clear framework error. A rejected value must leave the field's value and current criterion unchanged.

Right now every entry point that takes a value or a criterion is typed on System.Guid. SetValue takes a Guid, SetSearchParams takes params Guid[], Equal and NotEqual take a single Guid, and In and NotIn take params Guid[]. A caller holding text therefore has to construct the Guid first. If it does that with new Guid(text), a malformed string surfaces as a bare FormatException that says nothing about which field or criterion was being built. It also does not look like the "Framework: ..." exceptions this class throws from Value and FieldValue.

The need is not hypothetical for this kind of field. A uniqueidentifier column is the one key type that almost always travels as a string outside the database, because it does not fit in an int and has no natural numeric form. Accepting the text form directly on the field is the natural place to put the conversion, because the field already owns the rules for how a value or criterion gets stored.

I want parsing to happen before any state changes. Equal(Guid) writes mSelOp, then NOT, then xSearchParams. If I parsed in the middle of that, a bad string could leave mSelOp switched to Equal while xSearchParams still holds the operands of an earlier In. So each text overload first converts its input to a Guid or Guid[] and only then delegates to the existing Guid overload. Delegation also means the existing comments stay true. NotEqual still goes through Equal and then sets NOT, NotIn still goes through In, and SetSearchParams still leaves mSelOp and NOT alone.

For the single conversion I add a private static helper that trims the text and hands it to the Guid(string) constructor. That constructor already accepts the usual formats: 32 plain digits, hyphenated, braced, parenthesised and the hex-group form. I do not need to invent a format list. The constructor throws FormatException for malformed text and can throw OverflowException for the hex-group form with out-of-range parts. I catch both and rethrow as new Exception with a "Framework:" message that quotes the offending text and keeps the original as the inner exception. That matches how Value and FieldValue report a null or unread field, which is plain Exception with a "Framework:" prefix.

Null or whitespace-only text gets its own message rather than falling through to the constructor. A null would otherwise produce an ArgumentNullException, and an empty string a FormatException, and neither message tells the caller that the real problem is a missing value. I deliberately do not map empty text to Guid.Empty. An empty form field means "nothing entered", and treating it as the all-zero Guid would silently build an Equal criterion on a value that almost certainly matches no row. A caller who really means Guid.Empty can pass the zero string or the Guid itself.

A second helper converts a whole array. It builds a fresh Guid[] of the same length and parses each element in turn, so the first bad element throws before anything on the instance is touched. A null array gets a framework message too. Today In(params Guid[]) with a null array fails with a NullReferenceException on i_value.Length, which is not something I want to copy into the new path.

The list overloads need care about overload resolution, and this is where the code pushes me away from the obvious shape. If I declared In(params string[]) next to In(params Guid[]), a call with no arguments would be applicable to both in expanded form. Neither parameter type is more specific, so the compiler would report an ambiguity. The same holds for SetSearchParams(). A zero-argument SetSearchParams() is a legitimate call today and produces an empty operand array, so I must not break it. I therefore take string[] without params on In, NotIn and SetSearchParams. Zero-argument calls still bind only to the Guid form, and callers with text pass an array, which is what they usually have anyway after splitting a posted list. Equal, NotEqual and SetValue with a string parameter cannot collide with anything. Their Guid counterparts take a non-nullable value type, and the field has no implicit conversion to string, so Equal(someFieldTypeGuid) still resolves through the implicit Guid operator as before.

There is a small behavioural difference between In(params Guid[]) and the new In(string[]). The Guid version ends with xSearchParams = i_value and so keeps the caller's own array, as its comment warns. The text version can never alias the caller's array, because the parsed Guid[] is always new. I say so in the doc comment so nobody assumes the aliasing warning applies to both. SetSearchParams(string[]) delegates to the Guid form, which copies again; that second copy is harmless and keeps a single place that writes xSearchParams for that method.

For an example, take a caller doing Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301"). Today that does not compile, because there is no string overload and no conversion from string to Guid. With the new lines it parses to the corresponding Guid and then runs Equal(Guid): mSelOp becomes SelOps.Equal.ToString(), NOT becomes false, and xSearchParams holds one element, that Guid. Surrounding blanks or braces around the same digits give the same result.

A second example is a field on which In was already called with two Guids, followed by NotIn(new string[] { "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "abc" }). The first element parses and the second throws "Framework: 'abc' is not a valid Guid value." wrapping the FormatException. Because the throw happens inside the array conversion, In is never reached. mSelOp, NOT and xSearchParams keep the values from the earlier In call.

SetValue(string) follows the same rule. A valid text assigns xmFieldValue, sets xmAssigned and clears xDBNull exactly as SetValue(Guid) does. An invalid text throws before any of those three are written, so a field that was DB-null stays DB-null and a field that was never assigned stays unassigned.

The header comment at the top of the class lists Equal, NotEqual, In and NotIn and describes how they rewrite the criterion. I extend it with one sentence saying that the value and criterion entry points also take text, parsed before anything changes. A reader of the class summary then learns about the new forms without having to find the overloads.

I leave the constructors, the implicit operators, Value, FieldValue and SearchParams alone. The implicit operator from Guid is part of how callers write field assignments today. Adding an implicit operator from string would be a much broader change: it would make any string silently convertible to the field and could throw from an innocent-looking assignment. Explicit methods keep the parse visible at the call site.

Tests should pin down the following. Each text overload with a valid hyphenated string produces the same mSelOp, NOT and xSearchParams as its Guid counterpart. Braced and whitespace-padded text is accepted. Null, empty and malformed text throw an exception whose message starts with "Framework:", and the earlier criterion or value is unchanged afterwards. In(string[]) does not reflect later edits to the passed array. A zero-argument In() and SetSearchParams() still compile and behave as today.

@@ -3,7 +3,9 @@
  * it may be read and the filter criterion for it. Reads return the stored Guid only once it was
  * assigned here or the field was marked Filled. Equal, NotEqual, In and NotIn each rewrite mSelOp,
  * NOT and xSearchParams together, so the last call replaces any earlier criterion. Implicit
- * conversions let a plain Guid stand in for the field and back.
+ * conversions let a plain Guid stand in for the field and back. SetValue, SetSearchParams, Equal,
+ * NotEqual, In and NotIn also take the Guid as text; the text is parsed before anything changes,
+ * so malformed text throws and leaves the field as it was.
  */
 namespace Framework.FieldTypes
 {
@@ -87,6 +89,16 @@
 			xmAssigned = true;
 			xDBNull = false;
 		}
+
+		/// <summary>
+		/// Same as SetValue(Guid) for a Guid held as text, for example from a query string or a
+		/// form post. The text is parsed first; if it is not a valid Guid an exception is thrown
+		/// and the field keeps its current value and state.
+		/// </summary>
+		public void SetValue(string i_text)
+		{
+			SetValue(ParseGuid(i_text));
+		}
 		
 		/// <summary>
 		/// Copies into a new array, so later changes to the caller's array do not reach the
@@ -100,6 +112,17 @@
 			{
 				xSearchParams[i] = i_srcparlst[i];
 			}
+		}
+
+		/// <summary>
+		/// Text form of SetSearchParams. Every element is parsed before xSearchParams is replaced,
+		/// so one bad element leaves the previous operands in place. Like the Guid form it leaves
+		/// mSelOp and NOT as they were. Takes an array rather than params so that a call without
+		/// arguments still binds to the Guid form.
+		/// </summary>
+		public void SetSearchParams(string[] i_texts)
+		{
+			SetSearchParams(ParseGuids(i_texts));
 		}
 		
 
@@ -150,6 +173,15 @@
 			xSearchParams[0] = i_value;
 		}
 
+		/// <summary>
+		/// Text form of Equal. The text is parsed before mSelOp, NOT or xSearchParams change,
+		/// so a bad value leaves any earlier criterion untouched.
+		/// </summary>
+		public void Equal(string i_text)
+		{
+			Equal(ParseGuid(i_text));
+		}
+
 		public void NotEqual(Guid i_value)
 		{
 			// NOT is set after the shared operator, which clears it, so a later plain Equal on
@@ -157,6 +189,15 @@
 			Equal(i_value);
 
 			NOT = true;
+		}
+
+		/// <summary>
+		/// Text form of NotEqual. The text is parsed before mSelOp, NOT or xSearchParams change,
+		/// so a bad value leaves any earlier criterion untouched.
+		/// </summary>
+		public void NotEqual(string i_text)
+		{
+			NotEqual(ParseGuid(i_text));
 		}
 
 		
@@ -174,6 +215,17 @@
 			xSearchParams = i_value;
 
 		}
+
+		/// <summary>
+		/// Text form of In. Unlike In(params Guid[]) the operands are a new array built from the
+		/// parsed values, so later changes to the caller's array do not reach the criterion. All
+		/// elements are parsed before any state changes. An array is taken rather than params so
+		/// that In() without arguments keeps binding to the Guid form.
+		/// </summary>
+		public void In(string[] i_texts)
+		{
+			In(ParseGuids(i_texts));
+		}
 		
 		public void NotIn(params Guid[] i_value)
 		{
@@ -181,6 +233,15 @@
 
 			NOT = true;
 
+		}
+
+		/// <summary>
+		/// Text form of NotIn. All elements are parsed before any state changes, and the operands
+		/// are a new array, as with In(string[]).
+		/// </summary>
+		public void NotIn(string[] i_texts)
+		{
+			NotIn(ParseGuids(i_texts));
 		}
 
 		
@@ -256,5 +317,48 @@
 		{
 		xSearchParams = null;
 		}
+
+		/// <summary>
+		/// Converts one text value to a Guid. Surrounding white space is ignored; every format the
+		/// Guid(string) constructor accepts is allowed. Null, empty or malformed text throws. Callers
+		/// parse before they assign, so a failure here leaves the instance untouched.
+		/// </summary>
+		private static Guid ParseGuid(string i_text)
+		{
+			if(i_text == null || i_text.Trim().Length == 0)
+				throw new Exception("Framework: Empty text cannot be converted to a Guid value.");
+
+			try
+			{
+				return new Guid(i_text.Trim());
+			}
+			catch(FormatException ex)
+			{
+				throw new Exception("Framework: '" + i_text + "' is not a valid Guid value.", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new Exception("Framework: '" + i_text + "' is not a valid Guid value.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts every element into a new Guid array. The first bad element throws, before the
+		/// caller has changed anything.
+		/// </summary>
+		private static Guid[] ParseGuids(string[] i_texts)
+		{
+			if(i_texts == null)
+				throw new Exception("Framework: No Guid values given.");
+
+			Guid[] ret = new Guid[i_texts.Length];
+
+			for(int i = 0; i < i_texts.Length; i++)
+			{
+				ret[i] = ParseGuid(i_texts[i]);
+			}
+
+			return ret;
+		}
 	}
 }
